The wheel picker only works for a car with exactly four wheel objects and up to seven wheel textures. The texture-painting routine repeats the same four assignments once for each texture, seven times. With fewer than four wheels it throws every frame. Extra wheels are never painted, and textures beyond the seventh can never be shown. The field comment says wheels can be assigned however many a car has.

Make it paint every wheel object with whichever texture is chosen, for any number of wheels and textures. Buttons need to be able to pick any texture by passing its index to `SelectWheel`.

Right now the painting routine is a chain of seven `if (WheelBody == n)` blocks, for n from 0 to 6. Each block sets `mainTexture` on `Wheel[0]` through `Wheel[3]` to the literal `Wheels[n]`, and calls `Start()` after each of those four assignments. The routine runs from `Update` on every frame. The index ranges and the array sizes are all hard-coded. The class summary admits this: it talks of seven textures and four renderers. The comment inside the first block spells it out too: it needs at least four wheel objects and seven textures.

That hard-coding is the weakness I want to remove. The field comment on `Wheel` says the array can hold however many wheels the car has, with nothing to change here, but the routine contradicts it. Take a two-wheeled vehicle with a saved index of 0. The block for 0 paints `Wheel[0]` and `Wheel[1]` and then indexes `Wheel[2]`, which throws IndexOutOfRangeException. That happens on every frame, because `Update` calls the routine unconditionally.

Now take a vehicle with six wheel objects, nine textures and a saved index of 8. None of the seven blocks matches, so nothing is painted, and a texture beyond the seventh can never appear. If the same vehicle has index 2, only the first four wheels get `Wheels[2]`, and `Wheel[4]` and `Wheel[5]` keep whatever texture they had.

The fix is to replace the whole chain with one range check and one loop. If `WheelBody` is below zero or at least `Wheels.Length`, the routine returns and touches nothing. Today's documented rule says an index outside 0 to 6 leaves the textures unchanged, and the generalised rule says the same for an index outside the texture array. Otherwise I take `Wheels[WheelBody]` once into a local and assign it to the renderer of every element of `Wheel`, from 0 to `Wheel.Length - 1`.

With the six-wheel, nine-texture example and index 8, all six wheels now get `Wheels[8]`. With the two-wheel example and index 0, both wheels get `Wheels[0]` and nothing throws.

Then there are the repeated `Start()` calls. Each one re-reads `WheelBody` from PlayerPrefs under `WheelString`. Inside a block they do not affect which texture the four wheels get, because each block uses a literal index. One lasting effect is that `WheelBody` ends each frame in step with the stored value. They also have a side effect in the chain. If another component writes a higher index under the same key, the later `if` sees the freshly read value, and a second block runs in the same frame.

I keep the reload but do it once, after the loop, and only on the in-range path. That matches today's lines, where `Start()` is reached only inside one of the seven blocks. An out-of-range `WheelBody` therefore still stays as it is until a button or `ResetWheel` changes it, just as now.

The one observable difference is timing when someone else changes the stored value. A new value now always shows on the following frame. Today, a higher value could show in the same frame and a lower one on the next. I consider that acceptable, and it is no worse than the "takes effect at the next Update" note on the buttons.

I considered keeping the chain and just wrapping each block's four assignments in a loop over `Wheel`. That fixes the wheel count but still caps the textures at seven. It also keeps seven copies of identical code that differ only in a number already held in `WheelBody`. Indexing `Wheels` by `WheelBody` directly is what the chain was approximating all along.

I also considered painting only when the index changes. That would save work per frame, but it changes when textures get reapplied. If some other script swaps a wheel texture, today's code overwrites it again on the next frame. I leave the per-frame painting as it is.

The buttons are the other half of the gap. `ColorBody0` to `ColorBody6` can only pick the first seven textures, so with nine textures two of them are unreachable from the UI. I add a public `SelectWheel(int index)`. It sets `WheelBody` and calls `Kaydet`, exactly like the numbered methods, and a UI Button's OnClick can call it with an int argument. I do not validate the index there, because the numbered methods do not either. An out-of-range choice is saved and simply leaves the textures unchanged, which is consistent with the rule in the `WheelBody` summary.

The seven numbered methods stay untouched. Existing scenes wire buttons to them by name, and code elsewhere in the program calls `ColorBody3`, `ColorBody4` and `ColorBody5` directly.

Other edge cases are small. An empty `Wheels` array makes every index out of range, so the routine returns. Today, index 0 would index `Wheels[0]` and throw. An empty `Wheel` array means the loop does nothing and the reload still happens. A null element in `Wheel`, or a wheel without a Renderer, still throws, as it does today. I am not adding guards for that, since the inspector setup is expected to be complete.

The `ResetWheel` path is unchanged. `Update` writes 0 under `WheelString` and calls `Start()` before the routine runs, so the wheels show `Wheels[0]` even right after a button picked something else. As long as `Wheels` is not empty, that still holds.

Comments need attention too. The class summary and the `WheelBody` summary both name the fixed counts, and those become false, so I rewrite them in terms of `Wheels` and `Wheel`. The comment in the first block about needing four wheels and seven textures disappears along with the block. I replace it with one saying that every wheel object needs a Renderer. The comment about reloading after each assignment becomes one about reloading once after the wheels are painted. The `ColorSelect` summary, about per-frame calls and material instances, stays true as written.

The existing setup of four wheels and seven textures has to keep behaving exactly as before. After `ColorBody4` and one Update, all four renderers hold `Wheels[4]`. With `ResetWheel` set, pressing `ColorBody5` still leaves all four on `Wheels[0]` after an Update.

New cases should pin down the generalisation. With six wheels and nine textures, `SelectWheel(8)` followed by an Update shows `Wheels[8]` on all six. With two wheels, an Update at index 0 paints both and does not throw. An out-of-range `SelectWheel(9)` with nine textures leaves the previously shown texture in place and still stores 9 under `WheelString`.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Applies one of seven wheel textures to all four wheel renderers, picked by an index saved under
-/// WheelString.
+/// Applies one of the textures in Wheels to every renderer in Wheel, however many of each there are,
+/// picked by an index saved under WheelString.
 /// </summary>
 public class WheelSelectSystem : MonoBehaviour
 {
@@ -16,7 +16,8 @@
     //Arabanın jant özellliğini hangi jant scriptine kaydedecektir.
     public string WheelString;
     /// <summary>
-    /// Texture index, 0 to 6. A value outside that range leaves the current textures unchanged.
+    /// Texture index into Wheels, 0 to Wheels.Length - 1. A value outside that range leaves the current
+    /// textures unchanged.
     /// </summary>
     private int WheelBody;
     //true olduğu zaman belirlenen alacağı jant 0 olacak.
@@ -57,99 +58,22 @@
     /// </summary>
     void ColorSelect() //kaç texture varsa o kadar body 
     {
-        if (WheelBody == 0)
+        // An index outside Wheels leaves the current textures unchanged.
+        if (WheelBody < 0 || WheelBody >= Wheels.Length)
         {
-            // Needs at least four wheel objects that each carry a Renderer, and seven textures in
-            // Wheels.
-            Wheel[0].GetComponent<Renderer>().material.mainTexture = Wheels[0];
-            // Reloads WheelBody from player preferences after each assignment.
-            Start();
-            Wheel[1].GetComponent<Renderer>().material.mainTexture = Wheels[0];
-            Start();
-            Wheel[2].GetComponent<Renderer>().material.mainTexture = Wheels[0];
-            Start();
-            Wheel[3].GetComponent<Renderer>().material.mainTexture = Wheels[0];
-            Start();
+            return;
         }
 
+        Texture selected = Wheels[WheelBody];
 
-        if (WheelBody == 1)
+        // Every object in Wheel needs a Renderer; all of them get the same texture.
+        for (int i = 0; i < Wheel.Length; i++)
         {
-            Wheel[0].GetComponent<Renderer>().material.mainTexture = Wheels[1];
-            Start();
-            Wheel[1].GetComponent<Renderer>().material.mainTexture = Wheels[1];
-            Start();
-            Wheel[2].GetComponent<Renderer>().material.mainTexture = Wheels[1];
-            Start();
-            Wheel[3].GetComponent<Renderer>().material.mainTexture = Wheels[1];
-            Start();
+            Wheel[i].GetComponent<Renderer>().material.mainTexture = selected;
         }
 
-
-        if (WheelBody == 2)
-        {
-            Wheel[0].GetComponent<Renderer>().material.mainTexture = Wheels[2];
-            Start();
-            Wheel[1].GetComponent<Renderer>().material.mainTexture = Wheels[2];
-            Start();
-            Wheel[2].GetComponent<Renderer>().material.mainTexture = Wheels[2];
-            Start();
-            Wheel[3].GetComponent<Renderer>().material.mainTexture = Wheels[2];
-            Start();
-        }
-
-
-
-        if (WheelBody == 3)
-        {
-            Wheel[0].GetComponent<Renderer>().material.mainTexture = Wheels[3];
-            Start();
-            Wheel[1].GetComponent<Renderer>().material.mainTexture = Wheels[3];
-            Start();
-            Wheel[2].GetComponent<Renderer>().material.mainTexture = Wheels[3];
-            Start();
-            Wheel[3].GetComponent<Renderer>().material.mainTexture = Wheels[3];
-            Start();
-        }
-
-
-        if (WheelBody == 4)
-        {
-            Wheel[0].GetComponent<Renderer>().material.mainTexture = Wheels[4];
-            Start();
-            Wheel[1].GetComponent<Renderer>().material.mainTexture = Wheels[4];
-            Start();
-            Wheel[2].GetComponent<Renderer>().material.mainTexture = Wheels[4];
-            Start();
-            Wheel[3].GetComponent<Renderer>().material.mainTexture = Wheels[4];
-            Start();
-        }
-
-
-        if (WheelBody == 5)
-        {
-            Wheel[0].GetComponent<Renderer>().material.mainTexture = Wheels[5];
-            Start();
-            Wheel[1].GetComponent<Renderer>().material.mainTexture = Wheels[5];
-            Start();
-            Wheel[2].GetComponent<Renderer>().material.mainTexture = Wheels[5];
-            Start();
-            Wheel[3].GetComponent<Renderer>().material.mainTexture = Wheels[5];
-            Start();
-        }
-
-
-        if (WheelBody == 6)
-        {
-            Wheel[0].GetComponent<Renderer>().material.mainTexture = Wheels[6];
-            Start();
-            Wheel[1].GetComponent<Renderer>().material.mainTexture = Wheels[6];
-            Start();
-            Wheel[2].GetComponent<Renderer>().material.mainTexture = Wheels[6];
-            Start();
-            Wheel[3].GetComponent<Renderer>().material.mainTexture = Wheels[6];
-            Start();
-        }
+        // Reloads WheelBody from player preferences once the wheels are painted.
+        Start();
 
     }
 
@@ -217,4 +141,16 @@
         Kaydet();
     }
 
+    /// <summary>
+    /// Picks the texture at index in Wheels and saves it, like the numbered ColorBody methods but for
+    /// any number of textures. A UI Button can call it with the index as its argument.
+    /// An index outside Wheels is still saved, but leaves the current textures unchanged.
+    /// </summary>
+    public void SelectWheel(int index)
+    {
+        // Takes effect on screen at the next Update.
+        WheelBody = index;
+        Kaydet();
+    }
+
 }
